Legends set to VerticalVariableItemHeight or HorizontalVariableItemWidth are laid out as if the entries could use the whole offered space. The vertical one ignores the height taken by its header, and the horizontal one ignores the width taken by the style's border and padding, so the measured legend can come out larger than the space it was given. An entry too long for the space also leaves an empty column or row in front of it. Both modes should keep the legend within the offered size whenever its entries allow, with no empty leading column or row. Fixed-size layouts must not change.

The two variable-size modes pack entries greedily: each label is measured, a running total grows, and a new column or row starts when the total passes a limit. The idea is sound, but the limit is wrong in both directions, and the first entry is treated like any other. The result is a legend that can ask for more room than it was offered, or one that opens with a blank column or row.

In the vertical mode the running height is compared with height, which is the full height offered to the legend, halved when it is docked North or South. The entries do not own all of that. The header sits above them, and m_hh holds its height. The packing never looks at m_hh, so the tallest column it accepts can be as tall as the whole offer, and the header then comes on top.

Numbers make it plain. Take height 100, m_hh 30 and three labels of 40. The present loop runs 40, 80, 120, moves the third label to a second column, and ends with m_col 2 and m_rowh 80. Header plus entries then need 110 in a space of 100. With the limit set to height minus m_hh, 70 is available, a second label never fits under the first, and the result is m_col 3 and m_rowh 40, which needs only 70.

The overshoot also matters when the legend is painted. If the owner clips the box to 100, which it probably does in some form, the drawing loop checks every entry against the bottom of the inner rectangle and moves to another column sooner than the measuring loop expected. The entries then need more columns than the width was calculated for, and the last ones land past the edge of the frame. Measuring with the right limit brings the two loops back into step.

The horizontal mode has the same fault with a different reserve. Its loop compares the running width with width, while the style's border and padding still have to go around the row. Take width 200, an inset of 10 and entries of 100, 95 and 60 with their image slots. Today the first row holds 195, m_row is 2 and m_colw is 195, so the legend needs 205. With 190 available, the first row holds 100 and the second 155, m_row stays 2 and m_colw becomes 155, for a legend of 165.

The inset belongs in m_dx, but I do not want to rely on whatever value it has when the packing starts. It is probably derived from a rectangle as wide as m_colw, and m_colw can still be zero before the first measure; an inset taken from an empty rectangle is not something I trust. So the variable branch measures it on a 10000 by 10000 rectangle through GetInnermostRect. That is the same generous figure already used there for measuring labels, and it makes the inset independent of earlier passes.

The third fault is the oversized entry. Both packing loops open a new line whenever the total passes the limit, even if the line is still empty. With height 100, m_hh 30 and labels 120, 20 and 20, the first label alone passes 100, so m_col is already 2 before anything is placed; the second label makes it 3, and m_rowh is 120. Moving a too-tall label to another column gains nothing, because that column is no taller.

The drawing loops repeat the mistake. In the vertical one the test on rc.Top plus m_rowh against hrc.Bottom is true for that first label, so entryRect moves right by m_colw before anything is painted and the first column stays blank. The horizontal one moves down by m_rowh in the same way and leaves a blank row. Correcting only the measurement would therefore make things worse: the box would lose a column that the drawing still skips.

The counter j gives the answer in the drawing loops. It is reset to 0 whenever a new column or row begins, so requiring j to be above 0 means that a line always takes at least one entry before it can be left. For the example above, measuring now gives m_col 2 and m_rowh 120, and drawing puts the tall label in the first column and the two short ones in the second. The tall label still runs past the bottom, but that is unavoidable in this space.

For measuring I prefer one shared packing routine over mending two copies of the loop. Both branches do the same arithmetic on a list of lengths and a limit, and they went wrong in the same way, which is a good argument for having the rule once. It takes the lengths and the available length, returns the number of lines and hands back the longest one. Keeping it static and free of Graphics leaves the font measuring in each branch and the rule easy to follow.

I considered letting the drawing loops use the same routine, but they work from the actual rectangle and from the visible part of each label, and they must also advance rc, ri and entryRect as they go. Rebuilding them around a stored layout would be a larger change with more to get wrong. The greedy rule is the same on both sides, so if the frame gets its measured size and the visible texts measure like the full labels, the breaks fall in the same places.

A limit of zero or less needs no special case. If the header alone fills the height, the first label stays in the first column and each later label with a positive height opens its own, giving one column per entry. The horizontal side behaves the same way when the inset exceeds the width. The price of the correct limit is that a titled vertical legend may become wider than before, since it needs more columns; that is the honest cost of staying within the height.

I keep m_rowh and m_colw as the places where the tallest column and the widest row end up, because other parts of the layout and probably derived legends read them. The chart's own paint code only calls Draw on a visible legend, so nothing there needs to change. The fixed-size branches do not go through the new routine, and in the drawing loops the extra condition sits only inside the variable-size branches. The description of m_dx does need mending, since a second place now sets it.

Tests should pin the two numeric cases above by checking m_col with m_rowh and m_row with m_colw, using a style whose header and inset are known. They should also cover an oversized first entry, both measured and drawn, asserting that its rectangle from SetSeriesRect starts in the first column or row. A list that fits entirely, such as two labels of 30 with 70 available, should still give a single column, and an oversized entry in the middle should open exactly one new line.

@@ -75,7 +75,8 @@
     protected internal int m_rowser;
     /// <summary>
     /// Horizontal inset, the outer width minus the style's innermost width. GetContentWidthHor sets
-    /// it and GetContentHeightHor subtracts it from the width that entries may use.
+    /// it, and so does the variable-width row packing. GetContentHeightHor subtracts it from the
+    /// width that entries may use.
     /// </summary>
     protected internal int m_dx;
     #endregion
@@ -186,29 +187,18 @@
         // A legend docked North or South may use only half of the offered height.
         if (m_compass == CompassEnum.North || m_compass == CompassEnum.South) height = baseChartUtils.Half(height);
         string[] slabels = si.GetLabels();
-        // Variable-height mode packs labels into columns greedily. A new column starts when the
-        // running height would pass the available height, and m_rowh keeps the tallest column.
-        // Example: height 100 and labels 40, 40, 40 give a running total of 40, 80, then 120; the
-        // third label moves to column 2, so m_col is 2 and m_rowh is 80.
+        // Variable-height mode packs labels into the entry area, the height without the m_hh
+        // header, and m_rowh keeps the tallest column. Example: height 100, m_hh 30 and labels
+        // 40, 40, 40 leave 70 per column. Two labels do not fit in that, so m_col is 3 and m_rowh
+        // is 40.
         if (m_orientation == LegendOrientationEnum.VerticalVariableItemHeight)
         {
-          m_col = 1;
-          m_rowh = 0;
-          hNeeded = 0;
+          int[] heights = new int[slabels.Length];
           for (int i = 0; i < slabels.Length; i++)
           {
-            int ih = m_ChartStyle.GetContentHeight(g, 10000, slabels[i], null);
-            hNeeded += ih;
-            if (hNeeded > height)
-            {
-              m_col++;
-              hNeeded = ih;
-            }
-            if (hNeeded > m_rowh)
-            {
-              m_rowh = hNeeded;
-            }
+            heights[i] = m_ChartStyle.GetContentHeight(g, 10000, slabels[i], null);
           }
+          m_col = PackEntries(heights, height - m_hh, out m_rowh);
         }
         else
         {
@@ -381,28 +371,23 @@
       if (si != null && si.Count > 0)
       {
         string[] slabels = si.GetLabels();
-        // Variable-width mode packs labels, each with its image slot, into rows. A new row starts
-        // when the running width would pass the available width, and m_colw keeps the widest row.
+        // Variable-width mode packs labels, each with its image slot, into rows, and m_colw keeps
+        // the widest row. The inset m_dx is taken off the width first, because GetContentWidthHor
+        // adds it around the widest row afterwards. Example: width 200, m_dx 10 and entries 100,
+        // 95, 60 leave 190 per row, so m_row is 2 and m_colw is 155.
         if (m_orientation == LegendOrientationEnum.HorizontalVariableItemWidth)
         {
-          m_row = 1;
-          m_colw = 0;
-          sw = 0;
+          // The inset is measured on a large rectangle, so that it does not depend on the m_colw
+          // left by an earlier pass.
+          Rectangle probe = new Rectangle(0, 0, 10000, 10000);
+          m_dx = probe.Width - m_ChartStyle.GetInnermostRect(probe).Width;
           m_imageWidth = GetImageWidth(g, 10000);
+          int[] widths = new int[slabels.Length];
           for (int i = 0; i < slabels.Length; i++)
           {
-            int iw = m_ChartStyle.GetContentWidth(g, 10000, slabels[i], null) + m_imageWidth;
-            sw += iw;
-            if (sw > width)
-            {
-              m_row++;
-              sw = iw;
-            }
-            if (sw > m_colw)
-            {
-              m_colw = sw;
-            }
+            widths[i] = m_ChartStyle.GetContentWidth(g, 10000, slabels[i], null) + m_imageWidth;
           }
+          m_row = PackEntries(widths, width - m_dx, out m_colw);
         }
         else
         {
@@ -584,9 +569,10 @@
               if (m_orientation == LegendOrientationEnum.VerticalVariableItemHeight)
               {
                 // Variable-height entries move to the next column once their own height would pass
-                // the bottom of the inner rectangle.
+                // the bottom of the inner rectangle. The first entry of a column always stays in
+                // it, as in PackEntries.
                 m_rowh = m_ChartStyle.GetContentHeight(g, m_size.Width, sclear, null);
-                if (rc.Top + m_rowh > hrc.Bottom)
+                if (j > 0 && rc.Top + m_rowh > hrc.Bottom)
                 {
                   entryRect.X += m_colw;
                   rc = entryRect;
@@ -710,9 +696,10 @@
               if (m_orientation == LegendOrientationEnum.HorizontalVariableItemWidth)
               {
                 // Each variable-width entry is its image slot plus its own label width. It wraps
-                // to a new row when the label's right edge would pass the inner rectangle.
+                // to a new row when the label's right edge would pass the inner rectangle. The
+                // first entry of a row always stays in it, as in PackEntries.
                 m_colw = m_imageWidth + m_ChartStyle.GetContentWidth(g, m_size.Height, sclear, null);
-                if (rc.Left + m_colw - m_imageWidth > hrc.Right)
+                if (j > 0 && rc.Left + m_colw - m_imageWidth > hrc.Right)
                 {
                   entryRect.Y += m_rowh;
                   rc = entryRect;
@@ -807,6 +794,34 @@
     }
     #endregion
 
+    #region PackEntries
+    /// <summary>
+    /// Packs entries in order into lines (columns of a vertical legend, rows of a horizontal one)
+    /// and returns the number of lines. A new line starts when the next entry would pass the
+    /// available length. The longest line is returned in longest; it exceeds available only when
+    /// a single entry does.
+    /// </summary>
+    private static int PackEntries(int[] lengths, int available, out int longest)
+    {
+      int lines = 1;
+      int used = 0;
+      longest = 0;
+      for (int i = 0; i < lengths.Length; i++)
+      {
+        // The very first entry never opens a new line, even if it is too long, because that would
+        // leave an empty line in front of it.
+        if (i > 0 && used + lengths[i] > available)
+        {
+          lines++;
+          used = 0;
+        }
+        used += lengths[i];
+        if (used > longest) longest = used;
+      }
+      return lines;
+    }
+    #endregion
+
     #region GetRowHeight
     /// <summary>
     /// Returns the tallest label at the given width, or 0 when there are no labels.
